Reading one page of saved leak test summaries costs more as the history grows. The list is shown newest first, but nothing in the table supports that order, so even a page of a few rows probably makes the database go through every saved test. Each row is then also built twice. Please make the cost of a page depend on the page asked for rather than on the size of the history. Existing databases must benefit too; a one-off preparation on the first read is fine. Rows, columns, newest-first order and null on failure must stay as they are.

Get is the read that the leak test list depends on. It asks the table helper for a page, orders by ExecuteDateTimeTicks descending, takes the resulting list, and then projects every element into a new DBPressureLeakTestSimpleInfo with the same six fields before calling ToList. The view model calls it with the page number minus one and the items per page whenever the count is not zero, so it probably runs on every page turn and after every deletion.

The larger cost is in the ordering. ExecuteDateTimeTicks is declared as a plain INTEGER column, and its attribute says nothing of an index. Unless something elsewhere creates one, SQLite can only answer "newest first" by reading the whole table and keeping the best rows seen so far. The limit reduces what comes back, not what is read, so the price of the first page follows the number of tests ever saved.

The smaller cost is the copy. The helper has already materialised a list of rows with all six values, and the projection allocates a second object per row and a second list. Nothing is filtered or converted on the way, so that work gives the caller nothing it did not already have.

An index on ExecuteDateTimeTicks addresses the first cost directly. Trimming the copy alone would leave the full read in place, and keeping pages in memory would need invalidating after each insert and delete. I want the index descending, because a forward walk then yields ticks from newest to oldest and, among equal ticks, rows in table order. That is probably also how the present sort leaves ties, though neither query promises an order between tests with identical ticks.

I also prefer to state the page query here instead of going through the helper. An index only helps if the SQL sorts on the bare column, and with the statement next to the index definition the two can be checked against each other. Dapper is already the way this class writes its rows, and Query maps columns to properties by name, so one instance per row is enough. A buffered Query already holds a list, and AsList hands over that same list. With the projection gone, the System.Linq import has no purpose left.

Take a table of 10,000 tests and a call of Get(2, 20). Today the database probably reads all 10,000 rows to find the sixty newest, returns twenty of them, and the method then builds twenty further objects. With the index in place the offset is 40 and the limit is 20, so SQLite steps over 40 index entries and fetches the next twenty rows, each built once. For Get(0, 10) the offset is 0 and ten entries suffice, whether the table holds a hundred tests or a hundred thousand. Deep pages still pay for the entries they skip, but that is a walk along a small index, not a pass over the whole table.

Existing databases need the index as well, so it cannot depend on the table being newly created. Get therefore issues a create index if not exists on its own connection before it queries. The first read on an old database builds the index once; after that the statement finds it present and does nothing. I considered a static flag to skip even that, but it would go stale if the database file were replaced while the program runs, and it saves very little.

Preparing the index must never make a page unavailable that can be read today. A read-only file or a lock held by another writer can make the creation fail while a plain select still works. EnsurePageIndex therefore catches SqliteException and lets the query run without the index, and it carries a one second command timeout so that a busy database does not hold up the list for long. The next call simply tries again. If the table itself is missing, the creation fails quietly, the select then throws, and Get returns null as it does now.

The arithmetic deserves some care. The offset is the page index times the row count, and I widen it to long before multiplying so that large arguments cannot wrap. I take the helper's two arguments to mean exactly this, which the parameter name pageIndexFromZero supports, but the helper should be checked for any special treatment of zero or negative values. With the new query a row number of 0 gives an empty list.

There is a price on the writing side: each insert and delete now maintains one more index entry. A leak test is saved far less often than the list is paged, so I accept that. The database file also gains an index and grows slightly, while its rows and columns are untouched. If any code elsewhere compares the schema with an expected list of objects, it still has to be checked for tolerance of the extra entry.

A test should insert several rows with ticks out of order, read two consecutive pages, and assert that together they give every ID once, newest first, with all six fields filled. Another should call Get twice on the same database, since the second call meets an index that already exists. A third could drop the index between reads and confirm that the page is unchanged. An assertion on the query plan would pin the actual gain: it should name the index and show no temporary sort. The existing single-row read of Get(0, 10) should keep passing untouched.

@@ -1,13 +1,13 @@
 /*
  * Stores one summary row per saved leak test in the main database. Insert writes this row and
- * Delete removes a row by ID, both through Dapper. GetCount and Get read the row count and one
- * page through the DataBase table helper. The read methods swallow any exception and return 0 or
+ * Delete removes a row by ID, both through Dapper. GetCount reads the row count through the
+ * DataBase table helper. Get reads one page through Dapper and first makes sure that the index
+ * behind the newest-first order exists. The read methods swallow any exception and return 0 or
  * null, while errors in Insert and Delete reach the caller.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Data.Sqlite;
 
 namespace IXVOTRA.DataCenter.Data.DB
@@ -24,6 +24,7 @@
         public string Name { get; set; }
         [DataColumnInfo("TEXT", 32)]
         public string Operator { get; set; }
+        // Sort key of the page query. Get keeps an index on this column, see CreatePageIndexSql.
         [DataColumnInfo("INTEGER", 8, false)]
         public long ExecuteDateTimeTicks { get; set; }
         [DataColumnInfo("TEXT", 32)]
@@ -32,6 +33,22 @@
         public string SN { get; set; }
 
         #region DB
+        // The index has the same direction as the order by in PageSql, so SQLite can walk it
+        // forward and stop after the page instead of reading and sorting the whole table.
+        private const string CreatePageIndexSql =
+            "create index if not exists IX_DBPressureLeakTestSimpleInfo_ExecuteDateTimeTicks " +
+            "on DBPressureLeakTestSimpleInfo(ExecuteDateTimeTicks desc)";
+
+        // Sorts on the bare column; an expression here would keep SQLite from using the index.
+        private const string PageSql =
+            "select ID, Name, Operator, ExecuteDateTimeTicks, Model, SN " +
+            "from DBPressureLeakTestSimpleInfo " +
+            "order by ExecuteDateTimeTicks desc " +
+            "limit @RowNumber offset @Offset";
+
+        // Seconds to wait for a locked database before a page is read without the index.
+        private const int CreatePageIndexTimeout = 1;
+
         public int Insert()
         {
             // A null or empty ID gets a new GUID string of 36 characters before the row is
@@ -72,27 +89,43 @@
         /// <summary>
         /// One page, newest first; null when the query fails.
         /// </summary>
+        /// <remarks>
+        /// The first call on a database without the page index builds it, which takes one pass
+        /// over the table.
+        /// </remarks>
         public static List<DBPressureLeakTestSimpleInfo> Get(int pageIndexFromZero, int rowNumber)
         {
             try
             {
-                var list = DataBase.TablePressureLeakTestSimpleInfo.Select(pageIndexFromZero, rowNumber).OrderByDesc(x => x.ExecuteDateTimeTicks).GetList();
-                // Each row is copied into a new instance with the same six fields.
-                return list.Select(x => new DBPressureLeakTestSimpleInfo
+                using (SqliteConnection conn = DataBase.DBConnection.GetConnection())
                 {
-                    ID = x.ID,
-                    Name = x.Name,
-                    Operator = x.Operator,
-                    ExecuteDateTimeTicks = x.ExecuteDateTimeTicks,
-                    Model = x.Model,
-                    SN = x.SN,
-                }).ToList();
+                    conn.Open();
+                    EnsurePageIndex(conn);
+                    // The offset is computed as long so that large arguments cannot wrap.
+                    var page = new { RowNumber = rowNumber, Offset = (long)pageIndexFromZero * rowNumber };
+                    // Query already holds its rows in a list, and AsList returns it without a copy.
+                    return conn.Query<DBPressureLeakTestSimpleInfo>(PageSql, page).AsList();
+                }
             }
             catch
             {
                 return null;
             }
         }
+
+        private static void EnsurePageIndex(SqliteConnection conn)
+        {
+            try
+            {
+                // Does nothing when the index is already there.
+                conn.Execute(CreatePageIndexSql, commandTimeout: CreatePageIndexTimeout);
+            }
+            catch (SqliteException)
+            {
+                // A read-only or locked database can still be read, only without the index. The
+                // next call tries again.
+            }
+        }
         #endregion
     }
 }
